The loading window's fill bar and percent label jump straight to each value that is reported. When loading advances in a few large steps, the bar leaps from one value to the next and looks jerky, while the window itself fades in and out smoothly. I'd like an inspector option that makes the bar and its label glide toward the latest reported value at a chosen speed. When the option is left at its default, the bar should behave exactly as it does now. A new run should start from zero, and closing should not fade out a half-filled bar.

Right now `RefreshProgress` writes the reported value straight into `overallProgress.fillAmount` and formats the truncated percent into `LoadingText` in the same call. The displayed value therefore always equals the most recently reported one. The loading manager calls `RefreshProgress(pct)` as work advances, and each call moves the bar all at once. If loading reports in coarse chunks, the bar snaps in visible jumps. The window's alpha, by contrast, moves gradually, because the `FadeIn` and `FadeOut` coroutines change `alpha` by `Time.deltaTime * 3` per frame and `Update` copies it to the CanvasGroup.

The cause is that one value serves two purposes: it is both what the caller reports and what the player sees. To animate the bar I need to keep them apart. The reported value becomes a target. A separately stored shown value moves toward that target each frame, and only the shown value reaches the Image and the label.

The fade already follows a pattern that fits this. A field holds the current value and `Update` pushes it to the component every frame. I'll do the same for progress rather than start a coroutine per `RefreshProgress` call. A coroutine per call would need stopping and restarting every time a new percentage arrives, which would repeat the start/stop bookkeeping `Kill` already does for `fadeIn`. A single `Mathf.MoveTowards` step in `Update` handles a target that changes mid-glide without extra work. It also handles a target that moves downwards. `MoveTowards` returns the target exactly once it is within one step, so the shown value ends up exactly equal to the target and the inequality check in `Update` stops further writes.

The option is a public float, `progressFillSpeed`, expressed in fill per second like the fade rate. Its default is 0, and zero or less means "show immediately". With that default, `RefreshProgress` calls the display routine at once with the value passed in, and `Update` skips the progress branch because the speed is not positive. The fill amount and the label text are then exactly what they are today for every call, and existing prefabs keep their current look. I use `Time.deltaTime` to match the fade coroutines, so the bar and the fade respond to time scale in the same way.

The writes to the Image and the text move into one private method that also records the shown value. The label is then derived from the shown value, not the target. That matters: a label reading 50 % over a bar that is visibly at 10 % would look broken. The existing comment about truncation stays with the format call, and it stays true, because the same `(int)(p * 100)` expression is used.

Two lifecycle points need care. First, `Init` currently calls `RefreshProgress(0)`. With smoothing on, that would only set the target to 0. A window reused for a second load could then visibly drain from its old value while fading in. So `Init` snaps both the target and the shown value to 0. With speed 0 this gives the same result as before: a fill of 0 and a "0 %" label.

Second, `Kill` starts `FadeOut`. If the last report was 1 and the bar is still gliding toward it, the window would fade out on a partly filled bar, as if loading had been cut short. So `Kill` snaps the shown value to the current target before the fade-out starts. I guard that with a check that the two differ. With speed 0 they are always equal, so nothing extra happens there, not even a redundant text assignment.

An example with the speed set to 2 and a frame time of about 0.0167 seconds: the window starts at 0 and the manager calls `RefreshProgress(0.5)`. Today the fill becomes 0.5 and the label reads "50 %" at once. With the option on, the first frame moves the shown value by about 0.0333, so the fill is about 0.033 and the label reads "3 %". The bar reaches 0.5 after about 15 frames, a quarter of a second, and the label ends at "50 %". With the speed left at 0, the same call produces "50 %" immediately, exactly as now.

A second case: suppose the bar is at 0.6, the target 0.9 has just been set, and `Kill` is called. Under the new lines the fill and label snap to 0.9 and "90 %" before alpha starts falling. Under the present lines the 0.9 would already have been shown by `RefreshProgress`. The end state is therefore the same in both versions; only the path to it differs.

I am not changing anything about the fade itself, the callback handling, or `Close` being called only when a callback is present. That has nothing to do with the bar, and the manager always passes callbacks anyway. I am also not clamping the reported value. Today a value outside 0 to 1 goes straight to `fillAmount`, and the glide leaves that unchanged. The header comment gains a sentence about the optional glide so it still describes what the class does.

A test should pin down four things. With the speed at 0, each `RefreshProgress` call sets the fill and label immediately. With a positive speed, the shown value advances by speed times delta per `Update` and stops exactly at the target. `Init` resets the display to 0 without animating. `Kill` leaves the display at the last reported value.

@@ -2,7 +2,8 @@
  * Fades a loading window's CanvasGroup in and out and shows a fill bar with a whole-percent label.
  * Init starts the fade-in, and Kill stops it and starts the fade-out. Both coroutines change
  * alpha, and Update copies it to the CanvasGroup each frame. The callback given to the latest call
- * runs when its fade ends.
+ * runs when its fade ends. The bar can optionally glide toward the latest reported value at a set
+ * speed instead of jumping to it; the label always follows what the bar shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,14 @@
     {
         public TextMeshProUGUI LoadingText = null;
         public Image overallProgress = null;
+        // How fast the shown progress catches up with the reported value, in fill per second.
+        // Zero or less shows every reported value at once.
+        public float progressFillSpeed = 0;
         CanvasGroup cv = null;
         Action callback;
         float alpha;
+        float shownProgress;
+        float targetProgress;
         Coroutine fadeIn;
 
         protected override void Awake()
@@ -37,10 +43,32 @@
             {
                 cv.alpha = alpha;
             }
+            if(progressFillSpeed > 0 && shownProgress != targetProgress)
+            {
+                // MoveTowards lands exactly on the target, so this stops once it is reached.
+                ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime * progressFillSpeed));
+            }
         }
 
         public void RefreshProgress(float p)
         {
+            targetProgress = p;
+            if(progressFillSpeed <= 0)
+            {
+                ShowProgress(p);
+            }
+        }
+
+        // Sets both the reported and the shown progress, skipping any glide still under way.
+        void SnapProgress(float p)
+        {
+            targetProgress = p;
+            ShowProgress(p);
+        }
+
+        void ShowProgress(float p)
+        {
+            shownProgress = p;
             if(overallProgress != null)
             {
                 overallProgress.fillAmount = p;
@@ -56,13 +84,18 @@
         {
             cv = GetComponent<CanvasGroup>();
             callback = cb;
-            RefreshProgress(0);
+            // A reused window starts again from an empty bar instead of draining down to it.
+            SnapProgress(0);
             fadeIn = StartCoroutine(FadeIn());
         }
 
         public void Kill(Action cb)
         { 
             callback = cb;
+            // Show the last reported progress in full, so the window never fades out on a bar
+            // that is still catching up.
+            if (shownProgress != targetProgress)
+                SnapProgress(targetProgress);
             // Stopping the fade-in first keeps two coroutines from moving alpha in opposite
             // directions; the fade-out then starts from whatever alpha was reached.
             if (fadeIn != null)
